The iOS store link fields are declared for every account but never read, so iOS builds always open the Google Play "more apps" and "rate us" pages. iOS builds should use an account's iOS link when one is set, and keep the current link when it is not.

Right now `SetStoreLinks` switches on the stored user preference and, for every account from SYTARA to IG, assigns `moreAppsLink` and `rateUsLink` from the `_Android_` fields only. The matching `moreAppsLink_iOS_*` and `rateUsLink_iOS_*` fields exist but nothing reads them. Other parts of the program pass these two statics straight to `Application.OpenURL` for the rate and more-apps buttons, so an iOS player who taps "rate us" lands on a Play Store page. The file already knows about `UNITY_IOS`, since it guards an import with it, so choosing by platform is an expected step here.

I want one small helper that takes the Android link and the iOS link and returns the right one for the build. Inside a `#if UNITY_IOS` block it returns the iOS link when that link is not null or empty. Otherwise it returns the Android link. Each assignment in the switch then calls the helper with its account's pair. I prefer this to a second `#if UNITY_IOS` switch that repeats all six accounts: that would double the per-account list and make it easy to forget one case. The fallback matters because every iOS link is currently empty. Picking the iOS value with no fallback would leave iOS with empty URLs, which is worse than the Play link it gets today.

Non-iOS builds compile the helper down to returning the Android argument, so Android and the editor behave exactly as before. I am leaving the ad-id switch alone. Its iOS fields need the same treatment, but that is a separate piece of work, and some accounts have no iOS counterpart for the AdColony ids. A test should check that, outside iOS, `rateUsLink` equals the Android value for the selected account. It should also check that on an iOS build an empty iOS field falls back while a filled one wins.

For example, with the preference "DORMENO" on iOS, `rateUsLink` is the Android DORMENO link today. With the helper it stays that link while `rateUsLink_iOS_DORMENO` is empty, and becomes the iOS value once that field holds one. With "SA" on Android, both links come out unchanged.

@@ -163,6 +163,15 @@
 		return PlayerPrefs.GetString("UserPref",string.Empty);
 	}
 
+	string PickStoreLink(string _androidLink, string _iosLink)
+	{
+#if UNITY_IOS
+		if (!string.IsNullOrEmpty(_iosLink))
+			return _iosLink;
+#endif
+		return _androidLink;
+	}
+
 	void SetAdIds(string _userPref)
 	{
 		switch(_userPref)
@@ -221,28 +230,28 @@
 		switch(_userPref)
 		{
 		case "SYTARA":
-			moreAppsLink = moreAppsLink_Android_SYTARA;
-			rateUsLink = rateUsLink_Android_SYTARA;
+			moreAppsLink = PickStoreLink(moreAppsLink_Android_SYTARA, moreAppsLink_iOS_SYTARA);
+			rateUsLink = PickStoreLink(rateUsLink_Android_SYTARA, rateUsLink_iOS_SYTARA);
 			break;
 		case "SA":
-			moreAppsLink = moreAppsLink_Android_SA;
-			rateUsLink = rateUsLink_Android_SA;
+			moreAppsLink = PickStoreLink(moreAppsLink_Android_SA, moreAppsLink_iOS_SA);
+			rateUsLink = PickStoreLink(rateUsLink_Android_SA, rateUsLink_iOS_SA);
 			break;
 		case "DORMENO":
-			moreAppsLink = moreAppsLink_Android_DORMENO;
-			rateUsLink = rateUsLink_Android_DORMENO;
+			moreAppsLink = PickStoreLink(moreAppsLink_Android_DORMENO, moreAppsLink_iOS_DORMENO);
+			rateUsLink = PickStoreLink(rateUsLink_Android_DORMENO, rateUsLink_iOS_DORMENO);
 			break;
 		case "GT":
-			moreAppsLink = moreAppsLink_Android_GT;
-			rateUsLink = rateUsLink_Android_GT;
+			moreAppsLink = PickStoreLink(moreAppsLink_Android_GT, moreAppsLink_iOS_GT);
+			rateUsLink = PickStoreLink(rateUsLink_Android_GT, rateUsLink_iOS_GT);
 			break;
 		case "NORSAZA":
-			moreAppsLink = moreAppsLink_Android_NORSAZA;
-			rateUsLink = rateUsLink_Android_NORSAZA;
+			moreAppsLink = PickStoreLink(moreAppsLink_Android_NORSAZA, moreAppsLink_iOS_NORSAZA);
+			rateUsLink = PickStoreLink(rateUsLink_Android_NORSAZA, rateUsLink_iOS_NORSAZA);
 			break;
 		case "IG":
-			moreAppsLink = moreAppsLink_Android_IG;
-			rateUsLink = rateUsLink_Android_IG;
+			moreAppsLink = PickStoreLink(moreAppsLink_Android_IG, moreAppsLink_iOS_IG);
+			rateUsLink = PickStoreLink(rateUsLink_Android_IG, rateUsLink_iOS_IG);
 			break;
 		}
 	}
